Pressing Back in the editor always shows the "Modifications will not be saved" warning. It appears even when nothing was typed, or when the document was just saved. Users learn to click through it, which makes the warning useless when it really matters. The warning itself only offers to throw the work away or to stay.

Leaving should be silent when nothing would be lost since the document was opened or last saved. When there are unsaved changes, the warning should also offer a Save choice that writes an RTF file and then leaves. If the file picker is cancelled, the page should stay open.

Today BackButton_Tapped builds a MessageDialog with Continue and Cancel every time it runs. Continue is the default at index 0 and Cancel is the escape command at index 1. Nothing in the page records whether the document differs from what was loaded or last written. So the dialog cannot be skipped, and the message "Modifications will not be saved." is shown just as often after a save as before one. The root cause is simply that the page keeps no notion of a saved state.

The page's main caller navigates either with no parameter or with a text string. OnNavigatedTo loads that string as plain text through SetText with TextSetOptions.None, or keeps the editor's default content. That moment is the natural first "saved" state: whatever the page starts with cannot be lost by leaving. After that, the only points where content reaches disk are SaveAsRtf and SaveAsTxt, each after a non-null file from the picker and after SaveToStream has run inside the using block.

I could track dirtiness with a boolean set from a change event on the editor and cleared on save. That has two weak spots. Formatting changes made through the toolbar handlers set properties on Selection.CharacterFormat directly, and I would have to be sure every one of them raises the event. Also, a boolean cannot notice that the user undid back to the saved state. Comparing content avoids both. I record the document text at the saved moment with Editor.Document.GetText, then read it again the same way when Back is pressed. Both sides come from GetText with the same options, so the comparison does not depend on how SaveToStream lays out its bytes. Undoing every edit should give back the same RTF, so leaving is silent again; that is probably true as long as GetText is deterministic for identical documents.

The format used for the snapshot matters. After loading and after an RTF save, I compare with TextGetOptions.FormatRtf, so making a word bold counts as a change. After a TXT save, the file only holds plain text, so I record and compare with TextGetOptions.None. Otherwise formatting that a .txt file can never carry would keep the warning alive forever after saving as text. The flip side is that formatting-only changes after a TXT save do not warn. That follows from the user choosing a format that drops formatting, and the SaveAsTxt summary already says it drops all formatting. I keep the snapshot string and the options it was read with in two fields. The two new helpers use them: one that records the state and one that answers whether there are unsaved changes.

If no snapshot exists because OnNavigatedTo has somehow not run, the check reports unsaved changes. The page then behaves exactly as it does today and shows the warning. That fallback keeps the change from ever removing a warning it cannot justify.

For the Save choice in the warning, I need to know whether a file was actually written. Today SaveAsRtf is async void and returns nothing, and the picker's null result on cancel is swallowed inside it. I turn it into an async method returning Task<bool>: false when the picker returns null, true after the stream is written and the snapshot is taken. That needs System.Threading.Tasks among the usings. SaveAsTxt stays async void, because the warning only offers RTF; that is the format that keeps everything the editor can hold. SaveAsTxt still records its snapshot after writing, so it updates the saved state the same way.

The save dialog in DiskImage_Tapped keeps calling SaveAsRtf from an expression lambda. The returned task is now discarded instead of there being no task at all, and behaviour is unchanged. The comment there says both save methods are async void, which becomes false, so I reword it. The dialog still does not wait for the file to be written. The SaveAsRtf summary also gains a sentence about the result.

For the warning dialog itself, I considered giving Save its own async lambda the way Continue has one. But the lambda runs while the MessageDialog is still being dismissed, and opening a FileSavePicker at that moment is fragile on this platform. Instead, Save is a plain UICommand kept in a local. I compare it with the command that ShowAsync returns, and only then await SaveAsRtf and navigate if it returned true. That keeps the picker strictly after the dialog has closed. ShowAsync returning the same command object that was added is the usual pattern for MessageDialog. The comparison is on that reference, and a null result simply does not match.

Command order matters because DefaultCommandIndex and CancelCommandIndex are positions. I keep Continue first so Enter still does what it does today. Save goes second and Cancel third, so CancelCommandIndex moves from 1 to 2 and Escape still maps to Cancel. The existing comments about Continue losing the content and Escape only closing the dialog stay true. The message text stays as it is, since it still describes what Continue does.

When there are no unsaved changes, BackButton_Tapped navigates to MainBasePenMenu1 directly with the same Frame.Navigate call that Continue uses, and returns before building any dialog. Navigation targets and parameters are unchanged, so the menu page receives exactly what it receives today.

Take a caller that navigates with the string "Hello". Today, pressing Back right away shows the Warning dialog with Continue and Cancel. With the new lines, OnNavigatedTo has stored the RTF of "Hello" with FormatRtf. The check reads the same RTF, finds it equal, and the page goes straight back to the menu. If the user instead types " world" and presses Back, the RTF differs, and the dialog appears with Continue, Save and Cancel. Choosing Save opens the picker. Cancelling it makes SaveAsRtf return false, so the page stays with " world" intact. Picking a file writes it, records the new RTF and navigates.

Now suppose the user saves through the disk icon as TXT and then bolds a word. The snapshot is the plain text read with TextGetOptions.None, and bolding does not change that text, so Back leaves silently. Typing another character after that would change the plain text and bring the warning back. Today both cases show the warning regardless.

A test should pin down several things. Back directly after navigation, with and without a text parameter, navigates without a dialog. Any typed change or toolbar formatting change before a save shows the dialog. Undoing all changes makes leaving silent again. After an RTF save only a later change warns, and after a TXT save only a text change warns. Escape on the warning still cancels and Enter still continues. Choosing Save and then cancelling the picker leaves the page open with its content.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
@@ -29,11 +30,46 @@
             this.InitializeComponent();
         }
 
+        // Content of the document as it was last loaded or saved, read with savedFormat, so that
+        // leaving the page only warns when something would really be lost.
+        private string savedContent;
+        private TextGetOptions savedFormat = TextGetOptions.FormatRtf;
+
+        /// <summary>
+        /// Records the current content as the saved state. FormatRtf includes formatting in later
+        /// comparisons; TextGetOptions.None compares the plain text only, which is all a .txt file
+        /// can hold.
+        /// </summary>
+        private void RememberSavedState(TextGetOptions format)
+        {
+            string content;
+            Editor.Document.GetText(format, out content);
+            savedFormat = format;
+            savedContent = content;
+        }
+
+        /// <summary>
+        /// Compares the current content with the saved state, read with the same options; undoing
+        /// back to the saved state therefore counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a recorded state the page cannot tell, so it warns as it always did.
+            if (savedContent == null)
+            {
+                return true;
+            }
+
+            string content;
+            Editor.Document.GetText(savedFormat, out content);
+            return content != savedContent;
+        }
+
         /// <summary>
         /// Writes the editor content as RTF to a file the user picks; the picker returns null on
-        /// cancel, so nothing is written then.
-        /// </summary>
-        private async void SaveAsRtf()
+        /// cancel, so nothing is written then. The result is true only when the file was written.
+        /// </summary>
+        private async Task<bool> SaveAsRtf()
         {
             FileSavePicker savePicker = new FileSavePicker();
             savePicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
@@ -42,16 +78,22 @@
             savePicker.SuggestedFileName = "Document";
 
             StorageFile file = await savePicker.PickSaveFileAsync();
-            if (file != null)
-            {
-                using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite))
-                {
-                    // Truncates the file before writing so a shorter document leaves no trailing
-                    // bytes from earlier content.
-                    stream.Size = 0;
-                    Editor.Document.SaveToStream(TextGetOptions.FormatRtf, stream);
-                }
-            }
+            if (file == null)
+            {
+                return false;
+            }
+
+            using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                // Truncates the file before writing so a shorter document leaves no trailing
+                // bytes from earlier content.
+                stream.Size = 0;
+                Editor.Document.SaveToStream(TextGetOptions.FormatRtf, stream);
+            }
+
+            // The written content becomes the saved state, formatting included.
+            RememberSavedState(TextGetOptions.FormatRtf);
+            return true;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -71,11 +113,14 @@
                     Editor.Document.SetText(TextSetOptions.None, envoye);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same flow as SaveAsRtf, but TextGetOptions.None writes plain text and drops all
-        /// formatting.
+
+            // The starting content cannot be lost by leaving, so it counts as saved.
+            RememberSavedState(TextGetOptions.FormatRtf);
+        }
+
+        /// <summary>
+        /// Same flow as SaveAsRtf without a result, but TextGetOptions.None writes plain text and
+        /// drops all formatting; afterwards only text changes count as unsaved.
         /// </summary>
         private async void SaveAsTxt()
         {
@@ -92,6 +137,8 @@
                     stream.Size = 0;
                     Editor.Document.SaveToStream(TextGetOptions.None, stream);
                 }
+
+                RememberSavedState(TextGetOptions.None);
             }
 
         }
@@ -100,8 +147,8 @@
         {
             var dialog = new MessageDialog("Choose the format:", "Save as...");
 
-            // Each lambda runs when its command is chosen; the save methods are async void, so
-            // this dialog does not wait for the file to be written.
+            // Each lambda runs when its command is chosen; the task from SaveAsRtf is not awaited
+            // and SaveAsTxt is async void, so this dialog does not wait for the file to be written.
             dialog.Commands.Add(new UICommand("RTF", (cmd) => SaveAsRtf()));
             dialog.Commands.Add(new UICommand("TXT", (cmd) => SaveAsTxt()));
             dialog.Commands.Add(new UICommand("Cancel"));
@@ -191,17 +238,36 @@
 
         private async void BackButton_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            // With nothing changed since the document was opened or last saved, nothing can be
+            // lost, so the page is left without asking.
+            if (!HasUnsavedChanges())
+            {
+                this.Frame.Navigate(typeof(MainBasePenMenu1));
+                return;
+            }
+
             var dialog = new MessageDialog("Modifications will not be saved.", "Warning");
 
             // Continue navigates away without saving, so the editor content is lost.
             dialog.Commands.Add(new UICommand("Continue", cmd => this.Frame.Navigate(typeof(MainBasePenMenu1))));
+            // Save has no handler of its own; it is recognised from the result of ShowAsync so
+            // that the file picker only opens once the dialog has closed.
+            var saveCommand = new UICommand("Save");
+            dialog.Commands.Add(saveCommand);
             dialog.Commands.Add(new UICommand("Cancel"));
 
             dialog.DefaultCommandIndex = 0;
             // Escape maps to Cancel, which only closes the dialog.
-            dialog.CancelCommandIndex = 1;
-
-            await dialog.ShowAsync();
+            dialog.CancelCommandIndex = 2;
+
+            IUICommand chosen = await dialog.ShowAsync();
+
+            // The page is left only when the RTF file was really written; cancelling the file
+            // picker keeps the editor open with its content.
+            if (chosen == saveCommand && await SaveAsRtf())
+            {
+                this.Frame.Navigate(typeof(MainBasePenMenu1));
+            }
         }
 
         private void UndoButton_Click(object sender, RoutedEventArgs e)
